The ice dragon power always lays the full trail: slow, attack reduction, rising spike damage and shattering spike damage. Code that creates the power has no say in this, so a gentler variant, such as a trail that hampers enemies without hurting them, would need its own data asset or a copy of the class. Let whoever creates the power choose which of these four effects its trail carries. An effect left out should reach the trail as zero. A power created the way it is today must keep all four, with the same values.

When the power is released, it fills the trail data with four gameplay values: the speed and attack modifiers through GetEffect, and the rise and shatter damage through GetDamage. All four are assigned unconditionally from the typed ice dragon data. The only constructor takes no arguments and has an empty body, so the code that creates the power cannot influence any of this. To get a trail that only slows, someone has to alter the shared data, which changes it for everyone using it, or duplicate the class.

The four values are independent assignments, which suggests the right granularity: let each one be switched on or off. A flags enum fits better than four booleans, because a call with several bare true and false arguments is hard to read, while Slow | Weaken says what it means. I nest it in the power as TrailParts, since it describes this trail and nothing else, and include None and All so both ends of the range have a name. I considered scale factors instead, but multiplying raises questions about rounding and about the numeric types of the damage fields, and on or off is enough for the variants I have in mind.

The choice goes in through a second constructor and is held in a readonly field. A settable property would also work, but Cast only begins the power and the release comes later, so a property changed in between would give a cast that started as one variant and ended as another. Fixing it at construction removes that question. The parameterless constructor stays and forwards All, which matters because powers are probably created generically or through a factory that relies on it.

Zero is the right value for an effect that is left out. The comment above the modifiers says the trail subtracts them from an enemy on entry and adds them back on exit, so zero leaves the enemy's stats alone in both directions and nothing has to be undone specially. For the spikes, zero means no damage. I write a plain integer 0 in the conditional expressions so that each takes the type of the GetEffect or GetDamage result next to it.

Take a power whose data resolves to a speed modifier of 2, an attack modifier of 3, a rise damage of 10 and a shatter damage of 25. Today the trail always receives 2, 3, 10 and 25. With the parameterless constructor it still receives exactly those, because All contains every flag. Created with Slow | Weaken, it receives 2, 3, 0 and 0: an enemy with speed 5 drops to 3 on entry and returns to 5 on exit, while the spikes carry no damage. Created with SpikeShatter alone, it receives 0, 0, 0 and 25.

There are a few edges. None still initialises the trail, only with four zeros, so it becomes a purely cosmetic trail; I prefer that to silently skipping it, since a caller who wants no trail at all can simply not cast the power. Leaving out the spike parts zeroes their damage but does not hide the spikes, because the trail effect presumably drives those visuals itself. It still has to be checked whether the trail reacts to a hit of zero damage, for instance with a flinch or a damage number. That would not affect powers created as they are now, but it matters before a harmless variant goes into use.

The header comment lists what the trail data is filled with, so it needs a sentence about the choice, and the comment by the modifiers should say why zero is safe. A test should pin down that the default constructor passes all four values through unchanged, that each single flag lets only its own value through, that a combination such as Slow | Weaken keeps both, and that None gives four zeros with the trail still initialised.

@@ -4,18 +4,46 @@
  * the release. UnleashPower attaches an IceDragonTrailEffect status to the caster and fills its
  * data with duration, FX, enemy layer, slow and attack modifiers and spike damage. It then calls
  * OnPowerDone at once, so the trail keeps running as a status effect after the power is done.
+ * The creator of the power can pass TrailParts to choose which modifiers and spike damage the
+ * trail carries; a part left out is handed over as zero. By default the trail carries them all.
  */
 using UnityEngine;
 using FrimaEngine;
 
 public class IceDragonPower : Power {
+
+    /// <summary>
+    /// The gameplay effects the trail can carry. None leaves a purely cosmetic trail.
+    /// </summary>
+    [System.Flags]
+    public enum TrailParts {
+        None = 0,
+        Slow = 1,
+        Weaken = 2,
+        SpikeRise = 4,
+        SpikeShatter = 8,
+        All = Slow | Weaken | SpikeRise | SpikeShatter
+    }
 	
     /// <summary>
     /// Set in Cast; both callbacks read it, so Cast must run before either fires.
     /// </summary>
     private IceDragonData mTypedPowerData;
 	
-    public IceDragonPower() : base() {}
+    /// <summary>
+    /// Fixed at construction, so it cannot change between Cast and UnleashPower.
+    /// </summary>
+    private readonly TrailParts mTrailParts;
+
+    public IceDragonPower() : this(TrailParts.All) {}
+
+    public IceDragonPower(TrailParts trailParts) : base() {
+        mTrailParts = trailParts;
+    }
+
+    private bool HasPart(TrailParts part) {
+        return (mTrailParts & part) != 0;
+    }
 
     public override void Cast() {
         mTypedPowerData = PowerUtil.GetPowerData(EPower.ICE_DRAGON) as IceDragonData;
@@ -49,11 +77,15 @@
             trailData.m_Parent = mCaster;
             
             // The trail stores these modifiers, subtracts them from an enemy on entry and adds
-            // them back on exit.
-            trailData.m_SpeedModifier = GetEffect(data.m_SpeedModifier);
-            trailData.m_AttackModifier = GetEffect(data.m_AttackModifier);
-            trailData.m_SpikeRiseDamage = GetDamage(data.m_SpikeRiseFlatBaseDamage, data.m_SpikeRiseAttackPowerPercent);
-            trailData.m_SpikeShatterDamage = GetDamage(data.m_SpikeShatterFlatBaseDamage, data.m_SpikeShatterAttackPowerPercent);
+            // them back on exit, so zero leaves the enemy's stats untouched.
+            trailData.m_SpeedModifier = HasPart(TrailParts.Slow) ? GetEffect(data.m_SpeedModifier) : 0;
+            trailData.m_AttackModifier = HasPart(TrailParts.Weaken) ? GetEffect(data.m_AttackModifier) : 0;
+            trailData.m_SpikeRiseDamage = HasPart(TrailParts.SpikeRise)
+                ? GetDamage(data.m_SpikeRiseFlatBaseDamage, data.m_SpikeRiseAttackPowerPercent)
+                : 0;
+            trailData.m_SpikeShatterDamage = HasPart(TrailParts.SpikeShatter)
+                ? GetDamage(data.m_SpikeShatterFlatBaseDamage, data.m_SpikeShatterAttackPowerPercent)
+                : 0;
 
             trailEffect.Init(trailData);
         }
